Each encounter text property on the HUD replays the encounter animation the moment it is assigned. Setting up one announcement means assigning several of size, delay, duration, scale and text, so the animation restarts for each one and the early runs use half-applied settings, often with the old text. Callers should be able to change any number of these settings together and get one replay that uses all the final values. Grouping may nest, and a group that changes nothing should show nothing. A property assigned on its own must still replay immediately, exactly as today.

The encounter text has five public settings: font size, animation delay, animation duration, animation scale and the text itself. Every setter has the same shape. It stores the value, then calls ShowEncounterText with the stored text and null. That suits live tuning of one number, because the result appears straight away. It suits setting up a whole announcement badly, because there is no way to say that more values are still to come.

Take a caller that wants a scale of 3, a duration of 500 and the text "Boss", assigned in that order on a fresh HUD. Under the present setters the first assignment calls ShowEncounterText with "Fight", while the duration is still 1000. The second calls it again with "Fight", now with 500. Only the third passes "Boss". That is three calls for one intended announcement, and two of them carry a text nobody asked for.

Putting the text first does not cure this. "Boss" is then shown at once with the old scale and the old duration, and each later assignment starts it over. The number of calls always equals the number of assignments, and only the last call sees every value. The cause is that storing a setting and requesting a replay are welded together in each setter, so the fix has to separate the two.

I want the setters to keep storing at once but to ask for a replay instead of performing it. One private method, RequestEncounterReplay, makes the decision. With no batch open it calls ShowEncounterText exactly as the setters do now, with the same two arguments. With a batch open it only records that a replay is owed. All five setters go through it, so no setting can bypass the rule.

The batch itself is a pair of public methods, BeginEncounterChanges and EndEncounterChanges. In the example above, wrapped in that pair, the three assignments store 3, 500 and "Boss" and mark a replay as pending. The end call then makes a single ShowEncounterText call with "Boss", at which point the scale and duration are already final. The order of the assignments inside the batch stops mattering.

The obvious alternative is one method that takes all five values. It would serve a caller that knows everything up front, but one that changes only two settings would have to pass the other three back or rely on optional arguments. It would also be no help when the assignments are spread over several helpers. A begin and end pair keeps the existing properties as the only way to set a value and works for any subset of them.

Another option is to skip the replay when the assigned value equals the stored one. I reject it because the comment on the EncounterText setter says that each assignment replays, even with an equal text, and showing the same announcement twice is a reasonable thing to want. It would not solve the problem either, since the values in a real setup do differ. Inside a batch I keep the same principle: assigning an equal text still counts as a request.

Deferring every replay to a later frame would also merge the calls, but it would change what a lone assignment does. Today the call to ShowEncounterText has happened by the time the setter returns, and existing code may depend on that. MobaHUD derives from this class and inherits these properties, so I want the default path untouched. Batching therefore has to be opted into, and code that never opens a batch gets the same calls in the same order.

Nesting needs a counter and not a simple flag. If a helper opens its own batch while its caller already has one open, a flag would be cleared by the inner end and the caller's remaining assignments would replay one by one again. With a depth count the inner end takes it from 2 to 1 and returns, and only the outer end, going from 1 to 0, can replay. The pending mark survives the inner end, so a change made only in the helper is still shown.

An empty batch must stay silent. If the end call always replayed, code that opens a batch and then finds nothing to change would flash "Fight", or whatever text was stored last, for no reason. The pending mark covers this: it becomes true only when a setter runs while a batch is open, and the end call leaves without showing anything if it is still false.

An end call without a matching begin has to be harmless. Were the depth to drop to -1, the next begin would only bring it back to 0 and its batch would silently not defer anything. I return early when the depth is already 0. I considered throwing instead, but a surplus end call leaves nothing in a wrong state, and breaking the in-game display over it seems a poor trade. The opposite mistake, a begin that is never ended, does hold back every later replay, so the method's comment tells callers to put the end call in a finally block.

Inside the end call the order matters a little. I clear the pending mark before requesting the replay, and by then the depth is already 0. If ShowEncounterText throws, no stale mark remains to trigger a surprise replay at the end of some later, empty batch. And if something reached from it assigns an encounter property, that assignment behaves as an ordinary one outside a batch.

The font size differs slightly from the others, because its setter writes directly to tf_encounterText and has no backing field. I leave that alone, so a size assigned in a batch reaches the text field immediately and only the replay waits. If an earlier announcement is still on screen, its size probably changes before the batch ends. Holding the size back would mean a second copy of the value and a getter that disagrees with the text field, which is worse. All five getters therefore return the new value at once, in or out of a batch. Several comments promise an immediate replay without exception, so those need the batch case spelled out as well.

A test should count the calls to ShowEncounterText and note the values in force at each one. Three lone assignments should give three calls, and the same three in a batch should give one call with the final text, scale and duration. Beyond that it should pin down that an empty batch gives none, that a nested batch gives one at the outer end, and that a surplus end call neither shows anything nor spoils the next batch. Assigning "Fight" over "Fight" should still count as a change in both modes.

@@ -3,7 +3,8 @@
  * class. It keeps the list of running transitions and references to external gameplay components.
  * It also has lookup dictionaries and pools that tie champions and other game objects to their
  * portraits, health bars, combat texts and off-screen indicators. The encounter-text properties
- * store a value and then at once replay the encounter animation with the current text. The
+ * store a value and then at once replay the encounter animation with the current text, unless a
+ * batch of encounter changes is open, in which case a single replay follows when it ends. The
  * constructor only sets the menu's identity and turns off the background, freemium bar and
  * minimized chat.
  */
@@ -150,8 +151,9 @@
         private int _encounterAnimationDuration = 1000;
         /// <summary>
         /// The setter has no backing field of its own and writes straight to the text field's font
-        /// size. It then replays ShowEncounterText with the stored text, so a size change shows at
-        /// once.
+        /// size. It then requests a replay with the stored text, so a size change shows at once.
+        /// Inside a batch of encounter changes the font size is still written immediately and only
+        /// the replay waits.
         /// </summary>
         public int EncounterTextSize
         {
@@ -159,7 +161,7 @@
             set
             {
                 this.tf_encounterText.FontSize = value;
-                this.ShowEncounterText(this._encounterText, null);
+                this.RequestEncounterReplay();
             }
         }
 
@@ -167,12 +169,13 @@
         public int EncounterAnimationDelay
         {
             get { return this._encounterAnimationDelay; }
-            // Like the other encounter setters, this stores the value before calling
-            // ShowEncounterText, so the replay already uses the new value.
+            // Like the other encounter setters, this stores the value before requesting the
+            // replay, so the replay already uses the new value, whether it runs now or at the end
+            // of a batch.
             set
             {
                 this._encounterAnimationDelay = value;
-                this.ShowEncounterText(this._encounterText, null);
+                this.RequestEncounterReplay();
             }
         }
 
@@ -182,7 +185,7 @@
             set
             {
                 this._encounterAnimationDuration = value;
-                this.ShowEncounterText(this._encounterText, null);
+                this.RequestEncounterReplay();
             }
         }
 
@@ -193,24 +196,87 @@
             set
             {
                 this._encounterAnimationScale = value;
-                this.ShowEncounterText(this._encounterText, null);
-            }
-        }
-
-        /// <summary>
-        /// Text replayed by every encounter setter until EncounterText is set, so changing the
-        /// scale, delay or duration alone still shows "Fight".
+                this.RequestEncounterReplay();
+            }
+        }
+
+        /// <summary>
+        /// Text used by every encounter replay until EncounterText is set, so changing the scale,
+        /// delay or duration alone still shows "Fight".
         /// </summary>
         private string _encounterText = "Fight";
         public string EncounterText
         {
             get { return this._encounterText; }
-            // Each assignment replays the animation, even when the new text equals the old one.
+            // Each assignment requests a replay, even when the new text equals the old one. Inside
+            // a batch those requests are merged into one.
             set
             {
                 this._encounterText = value;
-                this.ShowEncounterText(this._encounterText, null);
-            }
+                this.RequestEncounterReplay();
+            }
+        }
+
+        /// <summary>
+        /// Number of batches opened by BeginEncounterChanges and not yet ended. The encounter
+        /// setters replay at once only while it is 0.
+        /// </summary>
+        private int _encounterBatchDepth = 0;
+
+        /// <summary>
+        /// True once an encounter setter has run inside a batch, so the end of the batch knows that
+        /// a replay is owed. An empty batch leaves it false.
+        /// </summary>
+        private bool _isEncounterReplayPending = false;
+
+        /// <summary>
+        /// Opens a batch of encounter changes. Until the matching EndEncounterChanges, the encounter
+        /// setters store their values without replaying the animation. Batches can be nested. Put
+        /// the end call in a finally block, since a batch left open holds back every later replay.
+        /// </summary>
+        public void BeginEncounterChanges()
+        {
+            this._encounterBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of encounter changes. When the outermost batch ends, the animation is
+        /// replayed once with the final values, or not at all if no encounter setter ran. A call
+        /// without an open batch does nothing.
+        /// </summary>
+        public void EndEncounterChanges()
+        {
+            if (this._encounterBatchDepth == 0)
+            {
+                return;
+            }
+
+            this._encounterBatchDepth--;
+
+            if (this._encounterBatchDepth > 0 || !this._isEncounterReplayPending)
+            {
+                return;
+            }
+
+            // Cleared before the replay, so a failing replay cannot leave a stale request behind
+            // for a later batch.
+            this._isEncounterReplayPending = false;
+            this.RequestEncounterReplay();
+        }
+
+        /// <summary>
+        /// Replays the encounter animation with the stored text, or only notes that a replay is
+        /// owed while a batch is open.
+        /// </summary>
+        private void RequestEncounterReplay()
+        {
+            if (this._encounterBatchDepth > 0)
+            {
+                this._isEncounterReplayPending = true;
+                return;
+            }
+
+            this.ShowEncounterText(this._encounterText, null);
         }
 
         /// <summary>
